The add/remove friend button can show the wrong offer. It becomes visible before its label is worked out for the profile on show, so if the friend lookup fails, the button stays up with whatever text it had for the previous profile. Someone may then be offered removal of a person who is not a friend, or the reverse. The button should be visible only when its label belongs to the current profile, and hidden whenever that cannot be established, including when the own-profile check fails. Errors should still reach the caller, and the ordinary cases should look as they do now.

UpdateButton runs once per draw cycle. It first decides whether there is anybody to add or remove, hiding the button and returning if not. Otherwise it sets Visible to true, and only afterwards asks Document.AreFriends about the current user and writes one of two texts. The order is the problem: the button is declared fit to show before the one fact that determines its label is known. If GetCurrentUser or AreFriends throws, the method leaves with Visible already true and the text untouched.

Take a concrete sequence. Profile A is a friend, so the button is visible and reads Resources.DisplayRemoveFromFriends. The user moves on to B, who is not a friend, and the lookup throws. Under the present lines Visible is set to true again, the text assignment is never reached, and B's profile carries A's removal label. With the new lines the exception leaves the label helper before showButton becomes true, the finally block writes false, and the button disappears. Once a later cycle gets an answer, B gets Resources.DisplaySendFriendRequest and the button comes back.

Moving the Visible assignment below the text assignment looks like enough, but it is not. In the sequence above the button is still visible from A's cycle, so skipping the assignment leaves it visible with A's label. The failure path has to write false actively. The same applies if LoggedInUserIsActiveUser throws: today that leaves both visibility and text from the last cycle. For that reason the profile check belongs inside the protected region along with the label.

I could also hide the button at the start and show it again at the end. That gives the right final state, but every cycle that shows the button would then write Visible twice, and I don't know whether the display reacts to each write; it might flicker. Starting with a local false and writing Visible in a finally block keeps it to a single write per cycle, as now. I also don't want a catch that swallows the error, since the caller gets the exception today and should continue to. How the host treats an exception from this method still has to be checked, but the finally block doesn't depend on it unless the process is going down anyway.

Remembering which user the label was written for would work too, but one instance of this type is registered with the plugin, while the button arrives as a buttonId on each call. The same type can probably sit behind several buttons, so such state would have to be kept per button. A local variable avoids that bookkeeping altogether.

To keep the protected part readable, I split the two decisions into private helpers. HasUserToAddOrRemove holds the existing condition unchanged, returning false for the logged-in user's own profile or an empty currentFacebookUserID, and true otherwise. GetFriendActionLabel holds the existing friend test and returns the matching resource text. The label is requested only after the first helper says yes, so the friend check still doesn't run when no profile is selected. One small difference is that the text is now written before the button becomes visible. Setting the text of a hidden button should be harmless, though that is worth confirming on a real display.

Tests should pin down the four outcomes with a stubbed document and button: a friend gives the removal text and a visible button, a non-friend gives the request text and a visible button, and both own profile and empty user ID give a hidden button with no friend lookup. The important additions start from a visible button with a known label, then make either AreFriends or LoggedInUserIsActiveUser throw. Each should assert that the same exception comes out and that Visible is false afterwards. A following successful call should show the button again with the right text, proving that nothing lingers between cycles.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Called once per draw cycle to update the contents of the button.
+        /// The button is shown only with a label that belongs to the profile on show.
         /// </summary>
         /// <param name="buttonId">A handle to the button as specified when the button was added to the plugin display.</param>
         /// <param name="properties">Collect
@@ -38,26 +39,54 @@
             Document.FacebookButtonVisibleNotify();
             var button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonId);
 
+            // The visibility is written last, and also when a lookup throws, so that the label of
+            // the previous profile never stays up for the current one.
+            var showButton = false;
+            try
+            {
+                if (HasUserToAddOrRemove())
+                {
+                    button.TextObject.Text = GetFriendActionLabel();
+                    showButton = true;
+                }
+            }
+            finally
+            {
+                button.Visible = showButton;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the profile on show is one the logged-in user can add or remove.
+        /// </summary>
+        /// <returns>True if there is somebody to add or remove.</returns>
+        private bool HasUserToAddOrRemove()
+        {
             // Hidden when the profile on show is the logged-in user's own, or when no user ID is
             // stored in the settings, because there is nobody to add or remove.
             if (Document.LoggedInUserIsActiveUser() || string.IsNullOrEmpty(Settings.Default.currentFacebookUserID))
             {
-                button.Visible = false;
-                // Returning early keeps the friend check below from running when no profile is
-                // selected.
-                return;
+                return false;
             }
 
-            button.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the label for the profile on show.
+        /// </summary>
+        /// <returns>The text for the button.</returns>
+        private string GetFriendActionLabel()
+        {
             // The label follows the friend state: existing friends are offered removal, anyone
             // else a friend request.
             if (Document.AreFriends(Document.GetCurrentUser().UserId))
             {
-                button.TextObject.Text = Resources.DisplayRemoveFromFriends;
+                return Resources.DisplayRemoveFromFriends;
             }
             else
             {
-                button.TextObject.Text = Resources.DisplaySendFriendRequest;
+                return Resources.DisplaySendFriendRequest;
             }
         }
     }
